The cable bodies screen keeps its rows, the configured bodies and the next-body index in step, but the rules for doing so are written out more than once. Inserting and deleting each look up the selected row, adjust the index and announce the next body in their own copy. Opening the screen and importing a file each carry the same row-building code. A correction to one copy can easily miss the other and leave the wrong body marked as next. Please state each rule once, with no change in what the screen does.

The rows in CableBodies and the items in Config.CableBodies have to match index for index, because Config.NextBodyIndex addresses both. Today that agreement is upheld by several pieces of code that say the same thing separately. InsertCableBody and DeleteCableBody both return when nothing is selected, both call IndexOf on the selected row, both return on -1, and both finish by comparing the index with Config.NextBodyIndex, stepping it and raising the notification for NextCableBody. The constructor and the import each hold an identical lambda that wraps every item in a CableBodyItemViewModel.

Nothing here gives a wrong result now. The weakness is that the comparison is delicate and exists twice. It is strictly less than, so a change at the next body itself leaves the index alone. If someone relaxed it to less-or-equal in one method only, insert and delete would disagree about which body stays marked, and nothing in either method would point to the other. I want that boundary to have one home with its meaning written beside it.

I therefore give the index tracking region three small private helpers. GetSelectedIndex returns the position of the selected row, or -1 when there is no selection or the row is not in the list. ShiftNextBodyIndex takes the changed position and an offset, applies the strict comparison and always raises the notification. CreateRows wraps a sequence of items in rows, in order. Insert passes an offset of 1 and delete passes -1, so the only difference between them at that step is visible in the call.

I considered going further and putting the paired list changes behind one method that takes the operation as a delegate. That would hide two plain Insert calls and two plain RemoveAt calls behind an indirection that is harder to read than the calls themselves. I also leave the conditions that enable the commands where they are: they decide who may act and when, which is a different matter from keeping the lists and the index aligned.

Take bodies A, B and C with NextBodyIndex 2, so C is next. Deleting A happens at index 0. The present lines find 0 less than 2 and decrement to 1, which is where C now sits. With the helper, the same comparison holds and adding -1 also gives 1. Now take the original three again, with C selected, and insert. The index is 2, and 2 is not less than 2, so the index stays at 2 in both versions and the copy named C_ becomes the next body. Existing tests already expect C after a delete and C_ after an insert at the next body, so this boundary is behaviour to preserve.

One detail in the insert does change form. It currently reads SelectedCableBody.Item after its own null check. Once that check lives in GetSelectedIndex, the compiler can no longer tell that the property is non-null, and reading it would probably bring a nullable warning. I read the source item from the row at the found index instead. That is the row IndexOf has just matched, so the copy is made from the same item, and no null-forgiving operator is needed.

The notification must remain unconditional. Deleting the next body leaves the number untouched while a different body moves into that position, or none does if it was last, so bindings need to hear about it even without a shift. The early returns on -1 still come before any list is touched. For the rows, CreateRows returns the same kind of deferred sequence the lambdas produce now, and the import still passes the items it has just loaded, after EnsureValid has run. Its parameter type needs the System.Collections.Generic import.

A test should pin down the three positions relative to the next body, before, at and after, for both commands, checking NextBodyIndex and the row it yields. It is also worth asserting that NextCableBody is announced when the index does not move, and that executing either command without a selection leaves both lists alone.

@@ -8,6 +8,7 @@
  * properties to the item and formats actual and delta distances as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,10 +46,7 @@
 			Config = config;
 			// Rows are built in the order of config.CableBodies, which sets up the index alignment
 			// that NextCableBody, insert and delete rely on.
-			CableBodies = new AddRangeObservableCollection<CableBodyItemViewModel>(config.CableBodies.Select(i =>
-			{
-				return new CableBodyItemViewModel(i);
-			}));
+			CableBodies = new AddRangeObservableCollection<CableBodyItemViewModel>(CreateRows(config.CableBodies));
 		}
 
 		#region SetAsNextCommand
@@ -127,10 +125,7 @@
 							Config.EnsureValid();
 							Config.CableBodiesFileName = ofd.FileName;
 							// Reset replaces all rows in one step rather than one change per item.
-							CableBodies.Reset(cableBodyItems.Select(i =>
-							{
-								return new CableBodyItemViewModel(i);
-							}));
+							CableBodies.Reset(CreateRows(cableBodyItems));
 						}
 					}
 				}
@@ -177,17 +172,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps each item in a row, in the order of the items.
+		/// </summary>
+		static IEnumerable<CableBodyItemViewModel> CreateRows(IEnumerable<CableBodyItem> items)
+		{
+			return items.Select(i => new CableBodyItemViewModel(i));
+		}
+
+		/// <summary>
+		/// Index of the selected row, or -1 when nothing is selected or the row is not in the list.
+		/// </summary>
+		int GetSelectedIndex()
+		{
+			return this.SelectedCableBody == null ? -1 : this.CableBodies.IndexOf(this.SelectedCableBody);
+		}
+
+		/// <summary>
+		/// Moves NextBodyIndex by the offset when the lists changed before it; a change at the next
+		/// body itself leaves the index as is. NextCableBody is notified in either case, since
+		/// another body may now be at that index.
+		/// </summary>
+		void ShiftNextBodyIndex(int changedIndex, int offset)
+		{
+			if (changedIndex < Config.NextBodyIndex)
+				Config.NextBodyIndex += offset;
+			NotifyOfPropertyChange(nameof(NextCableBody));
+		}
+
 		#endregion Index tracking
 
 		#region InsertCableBody
 		void InsertCableBody()
 		{
-			if (this.SelectedCableBody == null) { return; }
-
-			var index = this.CableBodies.IndexOf(SelectedCableBody);
+			var index = GetSelectedIndex();
 			if (index == -1) { return; }
 
-			var newCableBody = new CableBodyItem(SelectedCableBody.Item);
+			var newCableBody = new CableBodyItem(this.CableBodies[index].Item);
 			// The suffix sets the copy apart from its source, e.g. an ItemId of "B7" becomes
 			// "B7_". With NextBodyIndex 2, inserting at 1 moves it to 3, while inserting at 2
 			// leaves it at 2.
@@ -198,9 +219,7 @@
 			// body; a copy put in at the next body becomes the next body.
 			Config.CableBodies.Insert(index, newCableBody);
 			this.CableBodies.Insert(index, new CableBodyItemViewModel(newCableBody));
-			if (index < Config.NextBodyIndex)
-				Config.NextBodyIndex++;
-			NotifyOfPropertyChange(nameof(NextCableBody));
+			ShiftNextBodyIndex(index, 1);
 		}
 		private ICommand? insertCableBodyCommand;
 		public ICommand InsertCableBodyCommand
@@ -227,15 +246,12 @@
 		/// </summary>
 		void DeleteCableBody()
 		{
-			if (this.SelectedCableBody == null) { return; }
-			var index = this.CableBodies.IndexOf(SelectedCableBody);
+			var index = GetSelectedIndex();
 			if (index == -1) { return; }
 
 			Config.CableBodies.RemoveAt(index);
 			this.CableBodies.RemoveAt(index);
-			if (index < Config.NextBodyIndex)
-				Config.NextBodyIndex--;
-			NotifyOfPropertyChange(nameof(NextCableBody));
+			ShiftNextBodyIndex(index, -1);
 		}
 		private ICommand? deleteCableBodyCommand;
 		public ICommand DeleteCableBodyCommand
